A SignInfo has no direct way to answer "was this seal made with this certificate?" Callers must build Base64 text from a certificate and compare it with CertContent by hand. That breaks as soon as the stored text carries line breaks or other whitespace. Parsing through GetCertContent throws when no certificate is stored. Please make SignInfo able to say whether its stored certificate is a given one. It should accept a BouncyCastle certificate, a .NET certificate or raw DER bytes. It should return false rather than throw when nothing usable is stored. The JSON form must not change.

Today the certificate lives in the private field _CertContent as Base64 text. SetCertContent fills it with Convert.ToBase64String(cert.GetEncoded()). The CertContent property hands out the same text unchanged. GetCertContent turns it back into a BouncyCastle X509Certificate by decoding it and running an X509CertificateParser. Nothing in the class compares the stored certificate with another one. Its comments say GetCertContent throws when the text is null or not valid Base64.

Because of that gap, code elsewhere asks the question by comparing strings. The QR-code and paging-seal print path checks signInfo.CertContent == Convert.ToBase64String(CertBySelect.RawData). That works while both sides come from Convert.ToBase64String on identical DER bytes, since that output is canonical with no line breaks. But CertContent is a public settable property restored from JSON by FromBase64String. Nothing forces the text to be written in that exact form. Base64 wrapped at 64 characters or padded with whitespace holds the same certificate. Convert.FromBase64String accepts it, yet a string comparison says it is a different one.

The alternative the code itself suggests is to go through GetCertContent and compare certificate objects. That is heavier, because it parses the whole certificate on every call, and nothing is cached. It also throws ArgumentNullException for a SignInfo with no stored certificate and FormatException for bad text. A caller that only wants a yes or no would need its own try/catch. Comparing the decoded bytes avoids both problems. The DER bytes are the identity of the certificate, and both BouncyCastle's GetEncoded and .NET's raw data give exactly those bytes.

So I give SignInfo a public method, IsSignedWith, in three overloads. The core one takes a byte[] of DER data. It returns false when the argument is null or _CertContent is null or empty. It decodes _CertContent with Convert.FromBase64String and returns false on FormatException. It then compares length and every byte. The second overload takes the BouncyCastle X509Certificate already used by SetCertContent and passes cert.GetEncoded(). That mirrors exactly what SetCertContent stores, so a certificate saved there always matches itself. The third takes the .NET System.Security.Cryptography.X509Certificates.X509Certificate and passes GetRawCertData(). That covers an X509Certificate2 chosen from the store. I write that type fully qualified on purpose. A using for that namespace would make the plain name X509Certificate ambiguous with Org.BouncyCastle.X509, and SetCertContent and GetCertContent both rely on the plain name. The base class lives in mscorlib, so no new reference is needed.

The stored format must not move. Newtonsoft writes public readable properties, and ToString and the Base64 wrapper are built on that. Methods are never written. Adding methods therefore leaves the JSON, the output of ToBase64String and the input accepted by FromBase64String exactly as they are. I deliberately make this a method and not a read-only property, because a property would leak into the serialized form. CertContent, GetCertContent and SetCertContent keep their current behaviour, including the exceptions GetCertContent throws. Existing string comparisons in callers keep compiling and keep giving the same answers. Moving them to the new method is optional.

Some edge cases matter. A SignInfo whose certificate was never set has _CertContent null, so IsSignedWith returns false without touching the decoder. An empty string is treated the same way. Malformed text such as "abc!" makes Convert.FromBase64String throw FormatException, which becomes false. Passing a null certificate or null bytes to any overload gives false. Calling IsSignedWith with a literal null would be ambiguous between the three overloads at compile time. No one needs that, and a typed null variable resolves fine. The comparison is a plain loop over the bytes, which is enough here. It adds no dependency on LINQ, which the file does not import.

Take two examples. Suppose cert C was stored through SetCertContent, and the caller holds the same C as an X509Certificate2. The current string comparison gives true, and IsSignedWith(CertBySelect) also gives true, since the decoded bytes equal RawData. Now suppose CertContent holds C's Base64 broken into lines with "\r\n" every 64 characters. The current comparison gives false, while IsSignedWith gives true because the decoder skips the whitespace. Finally, suppose CertContent is null. GetCertContent throws ArgumentNullException, the string comparison gives false, and IsSignedWith also gives false with no exception.

Several comments need to match. The header comment describes what the class offers, so it gains a sentence about the certificate check. The SetCertContent comment can note that a certificate stored there matches itself through IsSignedWith. The GetCertContent comment says a SignInfo with no stored certificate cannot answer that call. It should point to IsSignedWith as the non-throwing way to ask about the certificate. The CertContent getter comment explains why raw text is exposed. It should warn that comparing that text directly is sensitive to how it was written.

A test should pin down these cases. Round-tripping a certificate through SetCertContent and then IsSignedWith with the same BouncyCastle certificate gives true. The same bytes as a .NET certificate give true. A different certificate gives false, whether it differs in length or in a single byte. Whitespace-wrapped Base64 in CertContent still matches. Null, empty and malformed CertContent all give false without throwing. A test should also check that ToString output is the same before and after calling IsSignedWith, so the JSON form is confirmed to be unaffected.

I keep the change confined to the certificate section and the header. SealArea, SAPRect, CopyNew and the Base64 wrapping are unrelated to this question and stay as they are.

@@ -3,7 +3,8 @@
  * certificate is kept as Base64 text so it survives the JSON round trip: SetCertContent stores it
  * and GetCertContent parses it back. ToString writes the public properties as JSON, ToBase64String
  * wraps that JSON in Base64, and FromBase64String reverses both steps. CopyNew produces a second
- * instance with the same property values.
+ * instance with the same property values. IsSignedWith tells whether the stored certificate is a
+ * given one, accepting a BouncyCastle or a .NET certificate or the raw DER bytes.
  */
 using System;
 using System.Text;
@@ -88,7 +89,7 @@
         {
             // Stores the DER encoding as Base64 text, so the certificate travels inside the JSON
             // from ToString as the CertContent property. Any earlier value, whether set here or
-            // through CertContent, is replaced.
+            // through CertContent, is replaced. IsSignedWith with the same certificate matches it.
             _CertContent = Convert.ToBase64String(cert.GetEncoded());
         }
         /// <summary>
@@ -101,16 +102,81 @@
             // text. A caller that reads several fields this way pays for one parse per call.
             var parser = new X509CertificateParser();
             // Convert.FromBase64String throws when CertContent is null or is not valid Base64.
-            // This means a SignInfo with no stored certificate cannot answer this call.
+            // This means a SignInfo with no stored certificate cannot answer this call. Use
+            // IsSignedWith to ask about the certificate without risking these exceptions.
             return parser.ReadCertificate(Convert.FromBase64String(_CertContent));
         }
         /// <summary>
+        /// 判断签章是否使用指定证书
+        /// </summary>
+        /// <param name="cert"></param>
+        /// <returns></returns>
+        public bool IsSignedWith(X509Certificate cert)
+        {
+            // Uses the same DER encoding that SetCertContent stores.
+            if (cert == null)
+            {
+                return false;
+            }
+            return IsSignedWith(cert.GetEncoded());
+        }
+        /// <summary>
+        /// 判断签章是否使用指定证书(系统证书)
+        /// </summary>
+        /// <param name="cert"></param>
+        /// <returns></returns>
+        public bool IsSignedWith(System.Security.Cryptography.X509Certificates.X509Certificate cert)
+        {
+            if (cert == null)
+            {
+                return false;
+            }
+            return IsSignedWith(cert.GetRawCertData());
+        }
+        /// <summary>
+        /// 判断签章是否使用指定证书的DER编码
+        /// </summary>
+        /// <param name="certData"></param>
+        /// <returns></returns>
+        public bool IsSignedWith(byte[] certData)
+        {
+            // The stored text is decoded before comparing, so Base64 that differs only in line
+            // breaks or other whitespace still matches. A missing or malformed CertContent gives
+            // false instead of the exception GetCertContent would throw.
+            if (certData == null || string.IsNullOrEmpty(_CertContent))
+            {
+                return false;
+            }
+            byte[] storedData;
+            try
+            {
+                storedData = Convert.FromBase64String(_CertContent);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (storedData.Length != certData.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < storedData.Length; i++)
+            {
+                if (storedData[i] != certData[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 用户证书内容
         /// </summary>
         public string CertContent
         {
             // Exposes the raw Base64 text rather than a certificate object, which lets the JSON
-            // serializer write and restore it as a plain string.
+            // serializer write and restore it as a plain string. Comparing this text directly is
+            // sensitive to how it was written; IsSignedWith compares the decoded bytes instead.
             get
             {
                 return _CertContent;
